The story-quest model announces episode and season changes, but the current story quest can change silently, so a quest tracker or similar has to poll the id. Let listeners be told when the current story quest really changes, and only once a newly added quest is stored.

The model declares OnEpisodeChanged and OnSeasonChanged, yet nothing equivalent exists for the story quest. SetCurrentStoryQuest simply assigns currentStoryQuestId, and AddNewQuest goes through it before handing the quest to the base class. Anything that displays the current story quest therefore has to keep comparing the id itself. A third parameterless Action fits beside the two that are there, and listeners can read the new id from the model.

The obvious place to raise it is SetCurrentStoryQuest, guarded by a comparison so that setting the same id again stays quiet. That alone is not enough for AddNewQuest, because the id is set before base.AddNewQuest runs, and a listener that reacts by looking the quest up would probably not find it yet. Moving the assignment after the base call would fix that, but it would change what base code sees while it stores the quest. I would rather keep the id assignment first and hold back only the announcement: remember the previous id, assign, let the base class store, then raise the event if the id differs.

Take a current id of 4 and a new quest with id 7. Today the id becomes 7, the quest is stored and nobody is told. With the change the id still becomes 7 before storage, and the event follows once the base call returns. If the base class calls SetCurrentStoryQuest with 7 along the way, the guard finds the same id and stays silent, so there is no double announcement. Adding quest 7 when the id is already 7 raises nothing, as does SetCurrentStoryQuest(7).

A test should pin down one event for 4 to 7, none for 7 to 7, and that the quest is already stored when the handler runs during AddNewQuest. QuestsModel creates this model when it has none and clones it for its own copy, so a listener probably has to subscribe on each instance it cares about. Code that only holds IStoryQuestsModel will probably need the event added there later; existing callers need no change.

@@ -20,6 +20,12 @@
     public event Action OnEpisodeChanged;
 
     public event Action OnSeasonChanged;
+
+    /// <summary>
+    /// Raised only when currentStoryQuestId takes a different value. For a newly added quest it
+    /// is raised after the base class has stored the quest.
+    /// </summary>
+    public event Action OnCurrentStoryQuestChanged;
 
     /// <summary>
     /// Exposes the base lists themselves, not copies, for IStoryQuestsModel callers, and is kept
@@ -52,17 +58,28 @@
     }
 
     /// <summary>
-    /// The quest becomes current before the base class stores it.
+    /// The quest becomes current before the base class stores it, but the change is announced
+    /// only afterwards, so listeners can already find the quest.
     /// </summary>
     public override void AddNewQuest(QuestModel quest, QuestVO vo)
     {
-      SetCurrentStoryQuest(quest.config.id);
+      var previousQuestId = currentStoryQuestId;
+      currentStoryQuestId = quest.config.id;
       base.AddNewQuest(quest, vo);
+
+      if (currentStoryQuestId != previousQuestId)
+      {
+        OnCurrentStoryQuestChanged.Dispatch();
+      }
     }
 
     public void SetCurrentStoryQuest(int questId)
     {
-      currentStoryQuestId = questId;
+      if (questId != currentStoryQuestId)
+      {
+        currentStoryQuestId = questId;
+        OnCurrentStoryQuestChanged.Dispatch();
+      }
     }
 
     /// <summary>
